The cluster database health check only tells us whether a connection opens. A database that takes several seconds to accept a connection is reported exactly like one that answers at once, so a struggling server goes unnoticed until it fails outright. Let an operator set a limit in milliseconds through an optional slowConnectionMs attribute on the details element. A connection that opens but exceeds the limit should add an issue giving the measured time and the limit, without being marked Critical. An unusable value should be reported as an issue on the parent monitor. Without the attribute, the report must stay as it is today.

Each of the two probes gets a connection, calls Open, calls Close and leaves it at that. The only outcomes are "it threw" and "it did not throw". According to the header, a throwing probe sets its own child to Critical and adds the exception message as an issue. Everything else counts as fine, however long Open takes, because nothing measures it. That is the gap: the check has the slow server right in front of it and throws the information away.

PerformHealthCheck already receives an XElement called details, and the method does nothing with it. That is the natural place for a setting, since it arrives with the call and needs no change to the signature. I take it to be the configuration element for this check, which is probably so but worth confirming against whatever code passes it in. An attribute named slowConnectionMs on that element is enough; a nested element would be heavier than a single number deserves.

The setting has to be optional, and its absence has to mean no judgement at all. A built-in default limit would make existing installations start showing new issues with nobody having asked for them, and I have no basis for a number that suits both a local server and a remote one. So a null details or a missing attribute gives a null limit, and with a null limit the comparison never leads to an issue. The null-conditional operator covers both cases in one expression.

What to do with a value that cannot be used is less obvious. Casting the attribute to an integer would throw a FormatException, and since the read happens outside the probes, the outer catch would log it and rethrow. A typo in one attribute would then cost the whole report, including two probes that might have worked. Silently ignoring the value is also poor, because the operator would believe the limit is active. I prefer to add an issue to the parent monitor, quote the value, and carry on without a limit.

For parsing, int.TryParse followed by a check for greater than zero is sufficient. Zero and negative numbers make no sense as a limit, so they take the same path as text. An empty attribute does too, since it is present but does not parse. I declare the out variable beforehand rather than inline, which keeps the code free of any need for a newer language version than the interpolated strings here already imply.

The measurement should cover Open and nothing else. Starting the Stopwatch before GetContextHelper would mix in the cost of building the helper, and stopping it after Close would add teardown, neither of which is what the limit describes. Stopwatch is the right tool because it does not jump when the system clock is adjusted. It needs System.Diagnostics, which I have to import.

How to grade a slow connection is the main design choice. Critical is wrong, since the database is reachable and the check would no longer separate slow from down. An intermediate state might exist in eSystemHealth, but the only members I can rely on here are Healthy and Critical, and I do not want to guess a name. So the probe adds an issue and does not touch SystemHealth. Whether AddIssue itself alters the health of a monitor still has to be checked in HealthMonitor.

Take a details element with slowConnectionMs="2000" and a first database whose Open returns after 3200 ms. Under the present lines the probe finishes quietly and its child carries no issue. Under the new lines the same child gets "Connecting to the cluster database took 3200 ms, more than the limit of 2000 ms". With an Open of exactly 2000 ms nothing is added, because the comparison is strictly greater. With slowConnectionMs="2s" neither probe is judged, and the parent gets an issue quoting '2s'.

Failures keep their present path. If Open throws, the code never reaches the report of the time, so a connection that times out yields only the existing failure and not a second complaint about slowness. If Close throws, the same holds, because I report after Close. That keeps one issue per probe from this code. Connection pooling deserves a thought as well: a pooled connection may open almost instantly, so the measured time is what a caller in this process would experience, not always a fresh login.

Both probes need the same comparison and the same wording, so it goes into one small private method that takes the monitor, a name for the database, the elapsed time and the limit. The alternative is to fold both probes into a single shared routine, but that would rewrite the failure handling too, and this feature does not need it. The header comment should describe the attribute, since that is where a reader learns what the check reports.

A test should pin down the setting first: null details, a missing attribute, a usable number, and values such as "0", "-5", "" and "abc", the last four each giving one issue on the parent and no exception. The slow case needs a connection whose Open can be delayed, which probably depends on what ContextHelper allows. It should assert that the issue lands on the slow child alone, and that a failing Open with a limit set yields no slowness issue.

@@ -5,6 +5,10 @@
  * throws sets only its own child to Critical and adds the exception message as an issue, so the
  * second probe still runs. Any exception outside the probes is logged and rethrown. The category
  * strings are the same as those of the client database check.
+ *
+ * An optional slowConnectionMs attribute on the details element limits how many milliseconds a
+ * connection may take to open. A probe that succeeds but exceeds the limit adds an issue to its
+ * child and does not set it to Critical. Without the attribute the opening time is not judged.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.ClientAccess;
@@ -12,12 +16,16 @@
 using PelneRex.Shared.HealthCheck;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace PelneRex.Resonance.DatabaseMapping
 {
     public class ClusterDatabaseHealthCheck : HealthCheckBase
     {
+        // Optional attribute of the details element: the longest acceptable opening time in ms.
+        private const string SlowConnectionAttribute = "slowConnectionMs";
+
         public override List<HealthMonitor> PerformHealthCheck(ConnectionStrings connectionStrings, XElement details)
         {
             try
@@ -28,6 +36,9 @@
                     Type = eMonitorType.Connectivity,
                     SystemHealth = eSystemHealth.Healthy,
                 };
+
+                // Null means that no limit applies and slow connections are not reported.
+                int? slowConnectionMs = ReadSlowConnectionMs(details, clusterHealthSystem);
 
                 // The variable names follow the client check, but this child reports the
                 // ClientAccess connection string under the label "Pulse database".
@@ -43,8 +54,11 @@
                     // records the failure on this child only.
                     using (var conn = ContextHelper.GetContextHelper(connectionStrings.ClientAccess).GetConnection())
                     {
+                        var openTime = Stopwatch.StartNew();
                         conn.Open();
+                        openTime.Stop();
                         conn.Close();
+                        ReportSlowConnection(operationsSystem, "cluster database", openTime.ElapsedMilliseconds, slowConnectionMs);
                     }
                 }
                 catch (Exception ex)
@@ -65,8 +79,11 @@
                 {
                     using (var conn = ContextHelper.GetContextHelper(connectionStrings.SystemLoggingDatabase).GetConnection())
                     {
+                        var openTime = Stopwatch.StartNew();
                         conn.Open();
+                        openTime.Stop();
                         conn.Close();
+                        ReportSlowConnection(auditSystem, "cluster logging database", openTime.ElapsedMilliseconds, slowConnectionMs);
                     }
                 }
                 catch (Exception ex)
@@ -82,6 +99,38 @@
             {
                 LoggerHelper.HandleException(ex);
                 throw;
+            }
+        }
+
+        // Returns the configured limit, or null when the attribute is absent or unusable. An unusable
+        // value is reported on the given monitor instead of thrown, so the probes still run.
+        private static int? ReadSlowConnectionMs(XElement details, HealthMonitor monitor)
+        {
+            string configured = details?.Attribute(SlowConnectionAttribute)?.Value;
+            if (configured == null)
+            {
+                return null;
+            }
+
+            int limit;
+            if (int.TryParse(configured, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            monitor.AddIssue(
+                $"The {SlowConnectionAttribute} value '{configured}' is not a positive whole number, slow connections are not reported");
+            return null;
+        }
+
+        // Adds an issue when a connection opened, but took longer than the limit. The health state is
+        // left alone because the database is reachable.
+        private static void ReportSlowConnection(HealthMonitor monitor, string databaseName, long elapsedMs, int? limitMs)
+        {
+            if (limitMs.HasValue && elapsedMs > limitMs.Value)
+            {
+                monitor.AddIssue(
+                    $"Connecting to the {databaseName} took {elapsedMs} ms, more than the limit of {limitMs.Value} ms");
             }
         }
 
